Only the drag puzzle and the spheres puzzle are ever played a second time. The dial code, the tap order, the briefcase and the keyboard each run one round per test, so nothing checks that a win or a fail leaves nothing behind for the next round. A state left over in any of them would go unnoticed. The suite should replay every puzzle after a win and after a fail. It should also check that the outcome does not depend on the order the items are taken in, and that part of a keyword does not win.

The header comment says what this suite does today: each test builds one challenge through `Quiz.Start`, drives it, and reads `Quiz.Outcome`. It also says that only two tests play a round a second time. Those two are `DraggingEachItemOntoItsOwnTargetWinsAtTheFifth` and `TakingTheSeventhSphereWins`. Both wrap their body in a `for (int round = 0; round < 2; round++)` loop and rebuild the scene at the top of the second round. The other four puzzles get exactly one round per test.

That gap matters because the puzzles clearly keep state between calls. `InterativaCliqueEmOrdem` remembers which tap comes next: `AWrongTapFailsAndStartsOver` shows that after a fail "the order starts from 1 again". The briefcase remembers which slot it expects, since a key for slot 1 before slot 0 is ignored. The spheres and drag targets count how many have been taken. None of these behaviours shows that a fresh `Quiz.Start` after a *win* starts the count or the order again. Only the drag and sphere puzzles prove that, and the fail path is only checked inside a single round.

So my aim is replay coverage for every puzzle, following the pattern the two existing replay tests already use, plus a few sharper checks that replay makes natural. I follow that pattern rather than inventing a new harness. The helpers `Dial`, `Items`, `Targets`, `Briefcase` and `Type` each call `Quiz.Start` themselves, so calling a helper again is a fresh start. For the dial and keyboard, whose helpers return an outcome string, a theory that calls the helper several times in a row is enough. For the tap order and the briefcase, I wrap the existing winning test body in the same two-round loop the drag test uses. The assertions stay exactly the same and simply run twice.

For the dial I want a stronger check inside `Dial` itself. Right now `Dial` presses `editaNumber(true)` first + 1 times and `editaNumber(false)` once, then calls `conferebt` and trusts that the digit landed on `first`. The comment claims that for first = 8 the dial ends on 8. I assert that `digit.textoParaEditar.text` equals `first.ToString()` before checking the code. For first = 9 that is ten ups and one down. The existing English case expects 9 to win, so the label must read "9" there, whether the tenth up goes past 9 or wraps. This pins the claim the comment makes rather than leaving it implicit.

Next comes a dial theory with a right and a wrong first digit per language: Portugues 8 and 9, English 9 and 8. It dials win, win, fail, win, fail in sequence. Under the present code, `Dial("Portugues", 8)` gives "win" once per test. Under the new theory it must give "win" on the second and fourth call too, after an earlier win and after a fail. I also add a fact that dials English 9 for a win and then Deutsch 9 and Deutsch 8, expecting "none" for both. The summary on `TheCodeDependsOnTheLanguage` says Deutsch expects neither result. This checks that a preceding win does not leak into the third language's outcome.

For the tap order, the winning test becomes a two-round loop. The `asked` table is hoisted out of the loop, and `Items` runs at the top of each round. In the second round, tap 1 must again show "What about Farfetch'd?". If the order counter were kept across a win, that tap would instead count as out of order and fail. I also add a fresh-start-after-fail test. It taps item 2 with order 3 and expects "fail", then calls `Items` again and plays 1 to 4. After tap 3 the question must read "Tauros?" and the outcome "none", and tap 4 must win. This differs from `AWrongTapFailsAndStartsOver`, which continues in the same quiz after the fail; here the restart goes through `Quiz.Start`.

For the drag puzzle, `AnItemOnAnotherTargetFails` gains one assertion: target 0's check stays hidden after item 1 lands on it. It is the mirror of the winning test's `Assert.True(targets[0].greencheck.activeSelf)`. I add two tests. In the first, a wrong drop fails, then `Targets(items)` rebuilds the scene. Every check must be hidden, the first four correct drops must give "none", and the fifth must give "win". In the second, the items are dropped in reverse, 4 down to 1, then item 0. The existing test always drops in index order, so it cannot tell a count of matched targets from a check on the last index.

The sphere puzzle already replays, but it only takes spheres 0 to 6 in order. I add a test that takes sphere 6 first and works down to 1. Sphere 0 must still be active and the outcome "none", and taking sphere 0 must then win. The existing test wins on the seventh `Contaedeleta` call across seven different components, so the count is shared between spheres. This test checks that the win is tied to the count, not to which sphere comes last.

The briefcase winning test becomes a two-round loop around `Briefcase()`. Slot 1 must again ignore an early "8" in the second round, and the full 4, 8, 1, 5 must win again. `AWrongKeyFailsAndStartsOverFromTheFirstSlot` already covers the fail path within one quiz, so I leave it alone.

For the keyboard I add the same kind of replay theory as the dial: win, win, fail, win for Portugues with SOL and SUN, and for English with SUN and SOL. `Type` asserts inside itself that the label reads back the typed word, and each call builds a new label through `Label`. So a letter left over from a previous round would fail that assertion before `confere` even runs.

I also add a theory that part of a keyword fails: "SU" and "S" in English, "SO" in Portugues. The existing cases only compare one full three-letter word against another, so a check that matched on a prefix would still pass them all. Under the new cases, typing "SU" in English must give "fail". I keep to prefixes rather than an over-long word, because nothing in these tests shows whether the keyboard accepts more than three letters.

Finally, the header comment's sentence "Two tests play a round a second time" becomes false once every puzzle replays, so I rewrite it to say each puzzle is also played again after a round has ended. No helper changes its signature. The only helper whose behaviour changes is `Dial`, which gains an assertion, and its callers pass the same arguments and get the same return values. No existing check is dropped or loosened; the loops only repeat them.

@@ -3,8 +3,8 @@
  * settings, then drives it by calling its public methods or by sending the messages Unity would
  * send. It reads Quiz.Outcome afterwards. Several cases set LeanLocalization.CurrentLanguage
  * first, because the expected code or keyword differs by language, and a third language is
- * expected to give neither result. Two tests play a round a second time, checking that a fresh
- * start plays the same way.
+ * expected to give neither result. Every puzzle is also played again after a round has ended,
+ * after a win and after a fail, checking that a fresh start plays the same way.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -43,6 +43,8 @@
         // ending on 8 with the others at 0, which the test below names 8000.
         for (int i = 0; i <= first; i++) digit.editaNumber(true);
         digit.editaNumber(false);
+        // The dialed label reads back the digit the presses end on; the checker reads this Text.
+        Assert.Equal(first.ToString(), digit.textoParaEditar.text);
         check.conferebt();
         return Quiz.Outcome();
     }
@@ -65,6 +67,30 @@
     public void TheCodeDependsOnTheLanguage(string language, int first, string outcome)
     {
         Assert.Equal(outcome, Dial(language, first));
+    }
+
+    /// <summary>
+    /// Dials the code again after a win and after a fail; each Dial starts a fresh quiz, so no
+    /// digit or result carries over into the next round.
+    /// </summary>
+    [Theory]
+    [InlineData("Portugues", 8, 9)]
+    [InlineData("English", 9, 8)]
+    public void TheDialPlaysTheSameWayAgain(string language, int right, int wrong)
+    {
+        Assert.Equal("win", Dial(language, right));
+        Assert.Equal("win", Dial(language, right));
+        Assert.Equal("fail", Dial(language, wrong));
+        Assert.Equal("win", Dial(language, right));
+        Assert.Equal("fail", Dial(language, wrong));
+    }
+
+    [Fact]
+    public void AThirdLanguageStillGivesNoOutcomeAfterAWin()
+    {
+        Assert.Equal("win", Dial("English", 9));
+        Assert.Equal("none", Dial("Deutsch", 9));
+        Assert.Equal("none", Dial("Deutsch", 8));
     }
 
     static InterativaCliqueEmOrdem[] Items(out Text question)
@@ -89,17 +115,23 @@
     public void TappingInOrderAsksForEachNextItemAndWinsAtTheLast()
     {
         LeanLocalization.CurrentLanguage = "English";
-        InterativaCliqueEmOrdem[] items = Items(out Text question);
         // The question shown after taps 1 to 3; the fourth tap wins instead of asking.
         string[] asked = { "What about Farfetch'd?", "What about Kangaskhan?", "Tauros?" };
-        for (int i = 0; i < 3; i++)
-        {
-            items[i].confereOrdem(i + 1);
-            Assert.Equal(asked[i], question.text);
+        // A round won, then played again.
+        for (int round = 0; round < 2; round++)
+        {
+            // Items restarts the quiz with four new items and a new question each round; the
+            // second round expects the order to start from 1 again after the win.
+            InterativaCliqueEmOrdem[] items = Items(out Text question);
+            for (int i = 0; i < 3; i++)
+            {
+                items[i].confereOrdem(i + 1);
+                Assert.Equal(asked[i], question.text);
+            }
+            Assert.Equal("none", Quiz.Outcome());
+            items[3].confereOrdem(4);
+            Assert.Equal("win", Quiz.Outcome());
         }
-        Assert.Equal("none", Quiz.Outcome());
-        items[3].confereOrdem(4);
-        Assert.Equal("win", Quiz.Outcome());
     }
 
     [Fact]
@@ -121,6 +153,25 @@
         Assert.Equal(2, Quiz.fails);
     }
 
+    [Fact]
+    public void AFreshStartAfterAWrongTapPlaysTheWholeOrder()
+    {
+        LeanLocalization.CurrentLanguage = "English";
+        InterativaCliqueEmOrdem[] items = Items(out Text question);
+        items[2].confereOrdem(3);
+        Assert.Equal("fail", Quiz.Outcome());
+        // A new quiz after the fail takes the full order from tap 1 and wins at the fourth.
+        items = Items(out question);
+        items[0].confereOrdem(1);
+        Assert.Equal("What about Farfetch'd?", question.text);
+        items[1].confereOrdem(2);
+        items[2].confereOrdem(3);
+        Assert.Equal("Tauros?", question.text);
+        Assert.Equal("none", Quiz.Outcome());
+        items[3].confereOrdem(4);
+        Assert.Equal("win", Quiz.Outcome());
+    }
+
     static InterativaDragRelacione[] Targets(GameObject[] items)
     {
         // Target i gets itselfname "item" + i, the name of item i, and an inactive green check as
@@ -183,7 +234,39 @@
         GameObject[] items = new GameObject[5];
         InterativaDragRelacione[] targets = Targets(items);
         Drop(items[1], targets[0]);
+        // The wrong item shows no check on the target it landed on.
+        Assert.False(targets[0].greencheck.activeSelf);
         Assert.Equal("fail", Quiz.Outcome());
+    }
+
+    [Fact]
+    public void AFreshStartAfterAWrongDropStillWins()
+    {
+        GameObject[] items = new GameObject[5];
+        InterativaDragRelacione[] targets = Targets(items);
+        Drop(items[1], targets[0]);
+        Assert.Equal("fail", Quiz.Outcome());
+        // Targets restarts the quiz, so every check is hidden again for the full round.
+        targets = Targets(items);
+        foreach (InterativaDragRelacione target in targets) Assert.False(target.greencheck.activeSelf);
+        for (int i = 0; i < 4; i++) Drop(items[i], targets[i]);
+        Assert.Equal("none", Quiz.Outcome());
+        Drop(items[4], targets[4]);
+        Assert.Equal("win", Quiz.Outcome());
+    }
+
+    [Fact]
+    public void TheItemsCanBeDroppedInAnyOrder()
+    {
+        GameObject[] items = new GameObject[5];
+        InterativaDragRelacione[] targets = Targets(items);
+        // The last item first; the win still waits for the fifth match, here item 0.
+        for (int i = 4; i > 0; i--) Drop(items[i], targets[i]);
+        Assert.True(targets[4].greencheck.activeSelf);
+        Assert.False(targets[0].greencheck.activeSelf);
+        Assert.Equal("none", Quiz.Outcome());
+        Drop(items[0], targets[0]);
+        Assert.Equal("win", Quiz.Outcome());
     }
 
     [Fact]
@@ -208,6 +291,24 @@
         }
     }
 
+    [Fact]
+    public void TheSpheresCanBeTakenInAnyOrder()
+    {
+        GameObject[] spheres = new GameObject[7];
+        Quiz.Start(c =>
+        {
+            for (int i = 0; i < 7; i++) spheres[i] = Quiz.Child(c, "sphere" + i);
+            foreach (GameObject sphere in spheres) sphere.AddComponent<InterativaEsferas>();
+        });
+        // The last sphere first; the win still waits for the seventh taken, here sphere 0.
+        for (int i = 6; i > 0; i--) spheres[i].GetComponent<InterativaEsferas>().Contaedeleta();
+        Assert.False(spheres[6].activeSelf);
+        Assert.True(spheres[0].activeSelf);
+        Assert.Equal("none", Quiz.Outcome());
+        spheres[0].GetComponent<InterativaEsferas>().Contaedeleta();
+        Assert.Equal("win", Quiz.Outcome());
+    }
+
     /// <summary>
     /// A briefcase with the key 4, 8, 1, 5 and four empty slot labels.
     /// </summary>
@@ -230,16 +331,22 @@
     [Fact]
     public void TheBriefcaseTakesItsKeysOneSlotAtATimeAndOpens()
     {
-        InterativaMaleta maleta = Briefcase();
-        // A key for slot 1 before slot 0 is filled leaves slot 1 empty.
-        maleta.insereTecla1("8");
-        Assert.Equal("", maleta.meuTexto1.text);
-        maleta.insereTecla("4");
-        maleta.insereTecla1("8");
-        maleta.insereTecla2("1");
-        Assert.Equal("none", Quiz.Outcome());
-        maleta.insereTecla3("5");
-        Assert.Equal("win", Quiz.Outcome());
+        // A briefcase opened, then played again.
+        for (int round = 0; round < 2; round++)
+        {
+            // Briefcase restarts the quiz with empty slots; the second round expects slot 0 first
+            // again after the win.
+            InterativaMaleta maleta = Briefcase();
+            // A key for slot 1 before slot 0 is filled leaves slot 1 empty.
+            maleta.insereTecla1("8");
+            Assert.Equal("", maleta.meuTexto1.text);
+            maleta.insereTecla("4");
+            maleta.insereTecla1("8");
+            maleta.insereTecla2("1");
+            Assert.Equal("none", Quiz.Outcome());
+            maleta.insereTecla3("5");
+            Assert.Equal("win", Quiz.Outcome());
+        }
     }
 
     [Fact]
@@ -299,4 +406,31 @@
     {
         Assert.Equal(outcome, Type(language, word));
     }
+
+    /// <summary>
+    /// A keyword typed again after a win and after a fail; each Type starts a fresh quiz with an
+    /// empty label, so no letter carries over into the next round.
+    /// </summary>
+    [Theory]
+    [InlineData("Portugues", "SOL", "SUN")]
+    [InlineData("English", "SUN", "SOL")]
+    public void TheKeyboardPlaysTheSameWayAgain(string language, string right, string wrong)
+    {
+        Assert.Equal("win", Type(language, right));
+        Assert.Equal("win", Type(language, right));
+        Assert.Equal("fail", Type(language, wrong));
+        Assert.Equal("win", Type(language, right));
+    }
+
+    /// <summary>
+    /// Only the whole keyword wins; the first letters of it fail.
+    /// </summary>
+    [Theory]
+    [InlineData("English", "SU")]
+    [InlineData("English", "S")]
+    [InlineData("Portugues", "SO")]
+    public void APartOfTheKeywordFails(string language, string word)
+    {
+        Assert.Equal("fail", Type(language, word));
+    }
 }
